The tray tests check monitoring in only one direction. They turn it on against a port where nothing listens, see the failure balloon and the red icon, and confirm that a later start contacts the DSP. Nothing checks that the "Monitor DSP" item shows whether monitoring is on, or that a second click turns monitoring off and keeps it off after a restart. Nothing checks that a DSP which answers leaves the icon green, or that a DSP which goes away turns it red. Nothing checks that Exit still works while monitoring runs. These paths are the program's main job and need coverage.

Today the monitoring coverage lives almost entirely in MonitorsTheDsp. That test points the registry at a free port and clicks "Monitor DSP". It waits for the balloon title "Failed to communicate with DSP" and checks that the sampled pixel has red above 128 and green below. It checks that EnableMonitoring now reads 1. It then starts a Dsp helper and checks that a fresh Tray sends getVersion. That proves monitoring can be switched on and that the setting survives a restart. Only the failure path is exercised, and only the on direction of a menu item that by its nature toggles.

Several behaviours that a user relies on have no test. The menu item itself should show the state, so its Checked flag should be off when EnableMonitoring is 0 and on after the click or after a start with 1 stored. A second click should turn monitoring off, clear the check and write 0, and a start after that must not talk to the DSP. A DSP that answers getVersion should leave the icon green with no failure balloon, so the green state needs a test while monitoring runs, not only before it starts. A DSP that vanishes while it is watched should turn the icon red. Exit must still end the message loop when monitoring is running, which is the case where a background poll is most likely to get in the way.

Before writing the cases I want the Tray helper to carry the repeated checks. The colour tests currently read IconColor twice in one expression, once for each channel. Each read converts the icon to a fresh bitmap. If the icon changes between the two reads, the expression can mix channels from two icons. I will add Green and Red properties that take IconColor once and apply the same thresholds the tests use now: green above 128 and red below 128 for the green icon, and the reverse for the red one. For a pixel of R 30, G 200, Green is true and Red is false, which is what the old inline expressions give. For R 200, G 30 the answers swap. The thresholds do not move, so StartsInTheTray and MonitorsTheDsp check exactly what they checked before. The comment on IconColor now says those properties do the comparison, so I will change it.

I also need to read the state of a menu item, not only click it. Click currently finds the item with Single inside the BeginInvoke lambda. I will pull that lookup into an Item method that returns the MenuItem with the given text, and Click will call it. The throw-on-missing behaviour stays, and for Click it still happens on the loop thread, as before. The Click comment names Single as the thrower, so I will reword it to name Item. Reading Checked from the test thread is the same kind of cross-thread read the tests already do on the NotifyIcon, and a MenuItem is not a control with a handle check.

The balloon title string appears in two tests today and will appear in several more. I will give it a constant next to reboot, and another constant for the "Monitor DSP" item text, and use them in the new and sharpened places. RebootsTheDsp compares against the same balloon title, so it will use the constant too. StartsInTheTray keeps its literal menu list untouched, because that assertion pins the exact texts and order. Routing it through constants would only make it harder to read.

StartsInTheTray gains one check: with EnableMonitoring set to 0 by the test class constructor, the monitor item starts unchecked. MonitorsTheDsp gains a Checked assertion after the click. In its second half, the Tray that resumes monitoring from the stored 1 must start with the item checked, as well as sending getVersion. None of its existing assertions is dropped. The colour check becomes tray.Red, which is the same comparison.

A new StopsMonitoringWhenUnchecked case turns monitoring on against a free port and waits for the failure balloon. It checks the item is checked and that 1 was stored, then clicks again. It waits for the check to clear and for the stored value to become 0. For the registry wait I pass a default of 1 to Registry.GetValue. If the value were missing, Equals(0, 1) would be false and the wait would not pass by accident. With the stored DWORD of 0 it returns true. Asserting the 1 first matters too. The constructor already writes 0 before every test, so a bare wait for 0 would succeed even if the second click did nothing. The case then starts a Dsp and a new Tray, sleeps one second and checks with the non-waiting form of Got that getVersion never arrived. It also checks that the item starts unchecked. A Dsp started after the off click is the only clean way to prove the stop. The helper's Got probably reports anything received since it started, and it cannot be cleared. So asking the same helper whether polling stopped would be meaningless.

StaysGreenWhileTheDspAnswers starts a Dsp, points at it and clicks the item. It waits for getVersion and gives the reply a second to come back. Then it checks tray.Green and that the balloon title is not the failure text. This rests on the helper answering getVersion the way it answers the reboot call. I believe it probably does, but a first run has to confirm that.

TurnsRedWhenTheDspGoesAway stores 1 so that monitoring starts with the form. It waits for getVersion and a green icon, then lets the Dsp go out of scope while the Tray lives on. It waits for the failure balloon and checks the red icon and the still-checked item. The Tray therefore outlives the Dsp, so it cannot sit in a using nested inside the Dsp's using. Disposing the Dsp by hand inside its own using would dispose it twice, and I do not want to rely on that being safe. I hold the Tray in a variable outside a try and dispose it in finally. A failed assertion then still releases the form on the loop thread. This case assumes the program polls again within the five seconds Until waits, which is likely for a monitor but still has to be checked against the poll interval.

ExitsWhileMonitoring turns monitoring on against a free port and waits for the balloon, so the poll has certainly run. It then clicks Exit and waits on LoopEnded, as Exits does. LoopEnded is an AutoResetEvent. Exits consumes its own signal, so this case needs its own Exit and is not confused by the other one. The loop thread runs Application.Run again after each Exit, so later trays still get a pump. Tray.Dispose cancels any _tokenSource it finds, which covers a poll left running after the form closes.

As edge cases, I have kept every wait within the existing Until budget of about five seconds. The one-second sleeps sit only where a negative or a "stays green" claim must be given time to be wrong. The new cases all begin with EnableMonitoring at 0 from the class constructor, except the one that sets 1 on purpose. Each points the registry at its own port before creating a Tray, so the order in which xUnit runs them does not matter.

What these tests pin down is the contract a user sees: the check on the menu item matches the stored setting in both directions and across restarts. The icon is green while the DSP answers and red once it stops. Switching monitoring off means no traffic at the next start, and Exit works whatever the monitoring state. The existing checks remain at least as strict as they were.

@@ -92,19 +92,50 @@
         public NotifyIcon Icon => (NotifyIcon)Field("_trayIcon");
 
         /// <summary>
-        /// Tests compare this one pixel's red and green channels against 128 to tell the green icon
-        /// from the red one.
+        /// Green and Red compare this one pixel's red and green channels against 128 to tell the
+        /// green icon from the red one.
         /// </summary>
         public Color IconColor => Icon.Icon.ToBitmap().GetPixel(16, 16);
 
+        /// <summary>
+        /// True while the icon is the green one. The pixel is read once, so both channels come
+        /// from the same icon even if the program swaps it meanwhile.
+        /// </summary>
+        public bool Green
+        {
+            get
+            {
+                var color = IconColor;
+                return color.G > 128 && color.R < 128;
+            }
+        }
+
+        /// <summary>
+        /// True while the icon is the red one, read the same way as Green.
+        /// </summary>
+        public bool Red
+        {
+            get
+            {
+                var color = IconColor;
+                return color.R > 128 && color.G < 128;
+            }
+        }
+
         public Menu.MenuItemCollection Menu => ((ContextMenu)Field("_trayMenu")).MenuItems;
+
+        /// <summary>
+        /// The one menu item with this text. Single throws if no item, or more than one, has it.
+        /// Tests read Checked on it to see whether monitoring is on.
+        /// </summary>
+        public MenuItem Item(string text) => Menu.Cast<MenuItem>().Single(i => i.Text == text);
 
         /// <summary>
         /// BeginInvoke posts the click and returns at once. A handler that opens a modal dialog
         /// therefore does not block the test thread, which then finds the dialog with Dialog.
-        /// Single throws if no item, or more than one, has that text.
-        /// </summary>
-        public void Click(string item) => Form.BeginInvoke(new Action(() => Menu.Cast<MenuItem>().Single(i => i.Text == item).PerformClick()));
+        /// Item throws, on the loop thread, if no item, or more than one, has that text.
+        /// </summary>
+        public void Click(string item) => Form.BeginInvoke(new Action(() => Item(item).PerformClick()));
 
         /// <summary>
         /// Waits up to five seconds for the program to open the dialog.
@@ -153,6 +184,14 @@
         /// The line the Dsp helper prints when the program asks the DSP to run reboot.
         /// </summary>
         const string reboot = "startExecutable /sbin/reboot 0";
+        /// <summary>
+        /// The balloon title the program shows when a call to the DSP fails.
+        /// </summary>
+        const string failed = "Failed to communicate with DSP";
+        /// <summary>
+        /// The menu item that turns monitoring on and off.
+        /// </summary>
+        const string monitor = "Monitor DSP";
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern uint RegisterWindowMessage(string lpString);
@@ -184,7 +223,9 @@
             {
                 Assert.Equal("DSP Monitor", tray.Icon.Text);
                 Assert.Equal(new[] { "About DspMonitor...", "-", "Report Problem...", "-", "Monitor DSP", "Reboot DSP...", "-", "Exit" }, tray.Menu.Cast<MenuItem>().Select(i => i.Text));
-                Assert.True(tray.IconColor.G > 128 && tray.IconColor.R < 128);
+                Assert.True(tray.Green);
+                // Monitoring is off, so its menu item starts unchecked.
+                Assert.False(tray.Item(monitor).Checked);
                 Assert.Equal("http://127.0.0.1:8123", ((CookComputing.XmlRpc.IXmlRpcProxy)tray.Field("_proxy")).Url);
             }
             // A port stored as a string.
@@ -276,18 +317,73 @@
             Dsp.PointAt(Dsp.FreePort());
             using (var tray = new Tray())
             {
-                tray.Click("Monitor DSP");
-                Assert.True(Tray.Until(() => tray.Icon.BalloonTipTitle == "Failed to communicate with DSP"));
-                Assert.True(tray.IconColor.R > 128 && tray.IconColor.G < 128);
+                tray.Click(monitor);
+                Assert.True(Tray.Until(() => tray.Icon.BalloonTipTitle == failed));
+                Assert.True(tray.Red);
+                // The menu item shows that monitoring is on.
+                Assert.True(tray.Item(monitor).Checked);
                 // Turning monitoring on stores 1, and a later start reads that value back.
                 Assert.Equal(1, Registry.GetValue(config, "EnableMonitoring", 0));
             }
             using (var dsp = new Dsp())
             {
                 Dsp.PointAt(dsp.Port);
-                // Monitoring resumes at the next start.
-                using (var tray = new Tray())
+                // Monitoring resumes at the next start, and the item starts checked.
+                using (var tray = new Tray())
+                {
                     Assert.True(dsp.Got("getVersion"));
+                    Assert.True(tray.Item(monitor).Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void StopsMonitoringWhenUnchecked()
+        {
+            Dsp.PointAt(Dsp.FreePort());
+            using (var tray = new Tray())
+            {
+                tray.Click(monitor);
+                Assert.True(Tray.Until(() => tray.Icon.BalloonTipTitle == failed));
+                Assert.True(tray.Item(monitor).Checked);
+                // The constructor stored 0, so the 1 must be seen first for the wait on 0 below to
+                // prove anything.
+                Assert.Equal(1, Registry.GetValue(config, "EnableMonitoring", 0));
+                // A second click turns monitoring off again, clears the check and stores 0.
+                tray.Click(monitor);
+                Assert.True(Tray.Until(() => !tray.Item(monitor).Checked));
+                // The default of 1 keeps a missing value from passing as off.
+                Assert.True(Tray.Until(() => Equals(0, Registry.GetValue(config, "EnableMonitoring", 1))));
+            }
+            using (var dsp = new Dsp())
+            {
+                Dsp.PointAt(dsp.Port);
+                // The stored 0 keeps the next start from asking the DSP anything.
+                using (var tray = new Tray())
+                {
+                    Thread.Sleep(1000);
+                    Assert.False(dsp.Got("getVersion", false));
+                    Assert.False(tray.Item(monitor).Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void StaysGreenWhileTheDspAnswers()
+        {
+            using (var dsp = new Dsp())
+            {
+                Dsp.PointAt(dsp.Port);
+                using (var tray = new Tray())
+                {
+                    tray.Click(monitor);
+                    Assert.True(dsp.Got("getVersion"));
+                    // The answer takes a moment to come back. After a second a failure would
+                    // already have turned the icon red and shown the balloon.
+                    Thread.Sleep(1000);
+                    Assert.True(tray.Green);
+                    Assert.NotEqual(failed, tray.Icon.BalloonTipTitle);
+                }
             }
         }
 
@@ -309,7 +405,7 @@
             using (var tray = new Tray())
             {
                 tray.Click("Reboot DSP...");
-                Assert.True(Tray.Until(() => tray.Icon.BalloonTipTitle == "Failed to communicate with DSP"));
+                Assert.True(Tray.Until(() => tray.Icon.BalloonTipTitle == failed));
             }
         }
 
@@ -320,6 +416,21 @@
             {
                 tray.Click("Exit");
                 // Exit must end the message loop, which the loop thread signals through LoopEnded.
+                Assert.True(Tray.LoopEnded.WaitOne(5000));
+            }
+        }
+
+        [Fact]
+        public void ExitsWhileMonitoring()
+        {
+            // The failure balloon proves the poll has run before Exit is clicked.
+            Dsp.PointAt(Dsp.FreePort());
+            using (var tray = new Tray())
+            {
+                tray.Click(monitor);
+                Assert.True(Tray.Until(() => tray.Icon.BalloonTipTitle == failed));
+                tray.Click("Exit");
+                // Running monitoring must not keep Exit from ending the message loop.
                 Assert.True(Tray.LoopEnded.WaitOne(5000));
             }
         }
@@ -373,5 +484,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void TurnsRedWhenTheDspGoesAway()
+        {
+            // The tray outlives the Dsp, so it is disposed in finally rather than by a using nested
+            // inside the Dsp's.
+            Tray tray = null;
+            try
+            {
+                using (var dsp = new Dsp())
+                {
+                    Dsp.PointAt(dsp.Port);
+                    // A stored 1 makes monitoring start with the form.
+                    Registry.SetValue(config, "EnableMonitoring", 1);
+                    tray = new Tray();
+                    Assert.True(dsp.Got("getVersion"));
+                    Thread.Sleep(1000);
+                    Assert.True(tray.Green);
+                }
+                // With the Dsp gone, a later getVersion fails, which shows the balloon and turns
+                // the icon red while monitoring stays on.
+                Assert.True(Tray.Until(() => tray.Icon.BalloonTipTitle == failed));
+                Assert.True(tray.Red);
+                Assert.True(tray.Item(monitor).Checked);
+            }
+            finally
+            {
+                tray?.Dispose();
+            }
+        }
     }
 }
